The spawner test counts spawned copies by dropping the first result of each tag search, which only works if the template happens to come back first. Unity makes no promise about that order. If it differs, the template at (100, 100) gets checked as a copy and one real copy is skipped. Copy counting should leave out the template itself, by identity, wherever it appears. The tests should also check that templates are only copied, never moved or handed out themselves. That applies to the spawners, the pool's Boot and Score templates, and a spawner range on the negative side.

The spawner test builds an InstGold and an InstM, each with a template tagged the same as its copies, and runs 50 frames. It then gathers positions with GameObject.FindGameObjectsWithTag and a Skip (1). The comment beside it says Skip (1) removes one object from each search, so the lengths count copies beside the template. That reasoning quietly assumes the one object removed is the template. FindGameObjectsWithTag returns whatever order the engine keeps internally, and neither that call nor this file guarantees the template comes first.

Here is what a different order would do. Say the Gold search returns a copy at (2.4, 4.7), then the template at (100, 100), then seven more copies. Skip (1) throws away the real copy and keeps the template. The InRange check on the length still passes because the count is unchanged. Then Assert.All reaches (100, 100) and fails, and it blames the spawner for putting a copy out of range when the spawner did nothing wrong. For InstM the same swap would put (100, 100) among the three positions, and the y == 6 check would fail the same way. So the test can fail for a reason unrelated to the code under test.

The fix that suits this file is to name the template and leave it out by identity. I want a small helper that takes the template GameObject, searches by its own tag, and drops the one entry that is the template. A second tiny helper maps those objects to positions. The spawner test then reads as Positions (Copies (gold.Gold)) and Positions (Copies (m.M)). The count and range checks keep exactly their current bounds: 7 to 9 Gold copies inside x 2 to 3 and y 4 to 5, and exactly 3 M copies on y 6 between x -2.1 and 2.1. Nothing is loosened. The only difference is that the object being excluded is now the right one in every order.

Back to the example. With the search order copy, template, seven copies, the helper keeps all eight copies and drops (100, 100), so the length is 8 and every position lies in range. With the order the old code took for granted, template first, both versions give the same eight positions. Where the old code was correct the result is identical. Where it was not, the new code is still correct.

There are other ways to do this. I could sort the search by distance, or filter out anything outside the range. Filtering by range would be a mistake: it would hide exactly the out-of-range copies the Assert.All is there to catch. I could also give templates a separate tag, but the file header says each template carries the tag it spawns, and the spawners probably instantiate the template with its tag intact. So the tag cannot tell template and copy apart, and identity is the only honest key.

Since the template is now named explicitly, the test can also say something the old one could not: the templates stay where they were made. Both are created at (100, 100). The Make helper probably leaves z at 0, as the teleport test's comparison against (50, 5, 0) for a point made at (50, 5) suggests. I will assert that gold.Gold and m.M are still at (100, 100, 0) after the 50 frames. If a spawner ever moved its template into the range instead of instantiating a copy, the copy count would probably come out short and the message would point the wrong way. A direct check on the template makes that case clear.

The pool test has the same question one step removed. The Boot and Score templates are deactivated before they go into pool.Prefabs. FindGameObjectsWithTag only finds active objects, so today's count of 5 Boot objects already excludes the template. Switching that check to Copies (boot) keeps the number at 5, because an inactive template is never in the search and so never needs excluding. It also lets the test state alongside it that boot.activeSelf is still false. That is the real promise of a pool built from parked templates: it hands out copies and never the template.

The Score text is where that matters most. The test fetches the active Text object after the pickup and checks its x and its rise. It never checks that the object is not simply the template switched on. I will assert NotSame between text and shown, and that text.activeSelf is false, right after shown is found. If the pool ever activated its prefab directly, these two checks fail at once instead of passing by coincidence.

The end of the pool test already asserts that re-entering the pickup shows the very same object. I will add that exactly one active Text copy exists at that moment, via Assert.Single on Copies (text). The Same check shows which object the tag search returns first. The Single check shows nothing else is showing beside it. Without it, a second Text copy could be active and the Same check could still pass whenever the old one happened to come first in the search.

The spawner range check is sharper if it also covers a range that does not sit in positive coordinates. I will add a test with an InstGold whose range is x -3 to -2 and y -5 to -4. Its template is made at (-100, -100) and tagged Gold, and Delay is kept at 0.1 over 50 frames. The same count bound of 7 to 9 should hold, every copy must land inside the negative box, and the template must still be at (-100, -100, 0). Setting the fields to negative values works the same way whether they are floats or ints, since the existing test assigns them plain integers.

That new test only works with the identity-based helper. With Skip (1), a template at (-100, -100) coming anywhere but first would break the range assertion. Using the helper there from the start keeps the two spawner tests consistent.

The helpers are static, because they touch nothing on the Scene instance. They live next to Player and Back, so the shared builders and counters sit together. Copies uses Where from System.Linq, which the file already imports, and the != on GameObject is Unity's object comparison, which is what identity means here. No new using lines are needed. The helper summary explains why the template is excluded by identity and why an inactive template never shows up, so the next reader does not reach for Skip again.

The file header currently says copies are counted by tag search so each template carries its tag. That is still true, but it should now also say the template is left out by identity rather than by its place in the search. The comment in the spawner test that explains Skip (1) becomes false once Skip is gone. It has to describe the new helper, including that the lengths no longer depend on search order.

Nothing outside the file relies on these tests, and no existing assertion gets weaker. The Boot count of 5, the Gold range and count, the M count of 3 and its line, the Text position, rise and Same check all stay as they are. Each either gains a neighbour or keeps its bounds while becoming independent of search order. What the new checks pin down is that templates are copied and never moved or handed out, and that spawner ranges hold on the negative side as well as the positive one.

@@ -4,7 +4,8 @@
  * components with the Scene helpers, steps frames, and reads positions, active states, Animator
  * bools or stored prefs. Player and Back are shared builders: a gravity-free body that MoveTo can
  * place exactly, and a Retell wired to that body with a home point at x -5. Spawned copies are
- * counted by tag search, so each template carries the tag it spawns.
+ * counted by tag search, so each template carries the tag it spawns, and the template itself is
+ * left out of the count by identity rather than by its place in the search.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,16 +30,39 @@
 		InstM m = Make<InstM> ();
 		m.M = Make ("M", 100, 100, "M");
 		Frames (50);
-		// Skip (1) takes one object out of each tag search, so the lengths below count copies
-		// beside the template.
-		Vector3[] golds = GameObject.FindGameObjectsWithTag ("Gold").Skip (1).Select (g => g.transform.position).ToArray ();
-		Vector3[] ms = GameObject.FindGameObjectsWithTag ("M").Skip (1).Select (g => g.transform.position).ToArray ();
+		// Copies leaves the template itself out of each tag search, so the lengths below count
+		// copies only, whatever order the search returns them in.
+		Vector3[] golds = Positions (Copies (gold.Gold));
+		Vector3[] ms = Positions (Copies (m.M));
+		// The templates are only copied, never moved into their ranges.
+		Assert.Equal (new Vector3 (100, 100, 0), gold.Gold.transform.position);
+		Assert.Equal (new Vector3 (100, 100, 0), m.M.transform.position);
 		// With Delay 0.1 over 50 frames, the copy count is expected to be between 7 and 9.
 		Assert.InRange (golds.Length, 7, 9);
 		Assert.All (golds, p => Assert.True (p.x >= 2 && p.x <= 3 && p.y >= 4 && p.y <= 5));
 		Assert.Equal (3, ms.Length);
 		// Exactly 3 InstM copies are expected, on the line y 6 between x -2.1 and 2.1.
 		Assert.All (ms, p => Assert.True (p.x >= -2.1f && p.x <= 2.1f && p.y == 6));
+	}
+
+	[Fact]
+	public void SpawnerCopiesStayInANegativeRangeAndLeaveTheTemplateWhereItIs () {
+		// Here the range lies left of and below the origin, x -3 to -2 and y -5 to -4, while the
+		// template sits at (-100, -100), outside it on the far side.
+		InstGold gold = Make<InstGold> ();
+		gold.Gold = Make ("Gold", -100, -100, "Gold");
+		gold.Delay = 0.1f;
+		gold._Rand_Lowx = -3;
+		gold._Rand_MaxX = -2;
+		gold._Rand_Lowy = -5;
+		gold._Rand_MaxY = -4;
+		Frames (50);
+		// The same Delay over the same 50 frames gives the same 7 to 9 copies as the positive
+		// range, each inside the negative box, and the template is not among them.
+		Vector3[] golds = Positions (Copies (gold.Gold));
+		Assert.InRange (golds.Length, 7, 9);
+		Assert.All (golds, p => Assert.True (p.x >= -3 && p.x <= -2 && p.y >= -5 && p.y <= -4));
+		Assert.Equal (new Vector3 (-100, -100, 0), gold.Gold.transform.position);
 	}
 
 	[Fact]
@@ -53,9 +77,11 @@
 		text.SetActive (false);
 		pool.Prefabs = new [] { boot, text };
 		Make<Bootttttt> ("Spawner").PoolItemName = "Boot";
-		// Bootttttt asks the pool for Boot items by name, and 50 frames give 5 Boot objects.
+		// Bootttttt asks the pool for Boot items by name, and 50 frames give 5 Boot copies while
+		// the template itself stays parked and inactive.
 		Frames (50);
-		Assert.Equal (5, GameObject.FindGameObjectsWithTag ("Boot").Length);
+		Assert.Equal (5, Copies (boot).Length);
+		Assert.False (boot.activeSelf);
 
 		// The Inst_Txt pickup at x 10 calls up the Score text when the player body overlaps it.
 		Box ("Pickup", 10, 0, trigger: true).AddComponent<Inst_Txt> ()._TxtName = "Score";
@@ -63,6 +89,9 @@
 		player.gravityScale = 0;
 		Frames (2);
 		GameObject shown = GameObject.FindGameObjectWithTag ("Text");
+		// What shows is a copy handed out by the pool, and the Score template stays inactive.
+		Assert.NotSame (text, shown);
+		Assert.False (text.activeSelf);
 		// The text appears at the pickup's x of 10, rises above 0, and is inactive again 30 frames
 		// later.
 		Assert.Equal (10, shown.transform.position.x);
@@ -74,6 +103,8 @@
 		MoveTo (player, 20, 0);
 		MoveTo (player, 10, 0);
 		Assert.Same (shown, GameObject.FindGameObjectWithTag ("Text"));
+		// No second Text copy is active beside it.
+		Assert.Single (Copies (text));
 	}
 
 	[Fact]
@@ -104,6 +135,19 @@
 	}
 
 	/// <summary>
+	/// Every active object that carries the template's tag, apart from the template itself.
+	/// FindGameObjectsWithTag promises no order, so the template is left out by identity rather
+	/// than by being the first result, and an inactive template is simply never found.
+	/// </summary>
+	static GameObject[] Copies (GameObject template) {
+		return GameObject.FindGameObjectsWithTag (template.tag).Where (g => g != template).ToArray ();
+	}
+
+	static Vector3[] Positions (GameObject[] copies) {
+		return copies.Select (g => g.transform.position).ToArray ();
+	}
+
+	/// <summary>
 	/// Gravity 0 keeps the body exactly where MoveTo places it.
 	/// </summary>
 	Rigidbody2D Player () {
